The alert form repeats the same logic in several places. Reading one alert by id and accepting it only when exactly one row comes back happens both when the page first loads and when recipients are copied from another alert. Turning an alert_param XML into recipient nodes is also written out in both places. The save handler repeats the close-and-notify steps in its insert and update branches. Each copy has to be kept in step by hand. The form should share that logic, and its behaviour must stay exactly as it is today.

The page does three things with alert data. On the first request in edit mode it reads the alert with Sosp.AlertSelectById and accepts the result only when the first table holds exactly one row. It then fills the name and description boxes, parses alert_param into an AlertParam and adds one RadTreeNode per to-account, using each node's "value" attribute. AddButton_Click does the same select, the same one-row check and the same account loop when the user picks another alert in the combo box. The loop is copied character for character. Only the variable names differ, dsAlert against dsAlertTemplate.

The naming in Page_Load adds to the confusion. The variable dsAlertTemplate first holds the alert's own DataSet. Later it is reassigned to hold the template DataSet from Sosp.AlertTmplateSelectById. Reusing one variable for two different queries makes the edit-mode block look as if it reads the template, and the name is only right for the second use.

OkButton_Click has the same problem on a smaller scale. The edit branch calls AlertUpdate and the insert branch calls AlertInsert. After that, both branches close the connection, carry the same comment about notifying and call StaNotifyInsert with identical arguments. Only the first call in each branch differs.

I plan to add two small private helpers. The first, SelectAlertRow, takes a connection and an alert id, calls Sosp.AlertSelectById and returns the single row. It returns null when the row count is anything other than one. That keeps the existing rule that fields and recipients are only used when exactly one row comes back. The second, AddRecvAccounts, takes the alert_param XML string, builds the AlertParam and adds the recipient nodes in the order GetToAccounts yields them.

I keep these as two helpers rather than one combined "load the alert's recipients" method. Page_Load needs the row for more than the recipients, since it also reads alert_name and alert_desc. A single helper would either have to return the row as well as add nodes, which mixes a query with a side effect, or make Page_Load read the row a second time. With two helpers, Page_Load takes the row, fills both text boxes and then passes alert_param on. That is the same order as now, so a DBNull name still throws before any node is added. AddButton_Click only needs the row to get alert_param.

The helper takes the connection as a parameter instead of creating its own. Page_Load already has a connection it later passes to AlertTmplateSelectById. AddButton_Click creates its own, and I leave that line alone. Both callers hand over an unopened SqlConnection just as they do today, so the Sosp calls get the same arguments as before.

With the alert select moved out, the dsAlertTemplate variable in Page_Load only ever holds the template result. I can then declare it where that query runs instead of at the top of the block. The edit-mode block's local becomes alertRow. It sits in a sibling block of the template's DataRow dr, so there is no scope clash, but the separate name makes it clear which row is which.

In AddButton_Click I leave the three-way branching as it is. I considered folding the first two branches into one, since both add RecvComboBox.Text. They are not equivalent, though. The first adds the text only when it is non-empty. The second adds it even when the user has cleared the text after making a selection, which gives an empty node. Any merged condition would either change that case or send an empty SelectedValue into int.Parse. Only the third branch changes: it parses the id, creates the connection, asks SelectAlertRow for the row and, when a row is returned, hands alert_param to AddRecvAccounts.

In OkButton_Click the two branches shrink to the call that differs. The close, the comment about the closed connection and the StaNotifyInsert call move below the if/else, in the same order. For a new alert the sequence stays Open, AlertInsert, Close, StaNotifyInsert, then the finally block's second Close. For an edit it stays Open, AlertUpdate, Close, StaNotifyInsert. An exception from either save still skips the notify call and the redirect, because everything after the if/else is still inside the same try block. The comment about StaNotifyInsert getting a closed connection stays true and moves along with the lines it describes.

Here is an example. Editing alert 5 whose alert_param lists two accounts, a and b, currently gives exactly one row. The text boxes are filled and the tree gets nodes a then b. After the change, SelectAlertRow returns that same row and AddRecvAccounts adds a then b. If id 5 matches no row, or somehow matches two, the current code leaves the form empty. The helper returns null in both cases, so the form also stays empty. Picking alert 7 in the combo box without editing the text copies 7's accounts after whatever is already in the tree, with no duplicate check, before and after. Picking nothing and typing "x@y" adds one node "x@y" through the untouched first branch.

The XmlNode loop now lives only in the helper, so the System.Xml using is still needed and no import changes. The comment "Each to-account node's value attribute becomes one recipient node" moves with the loop. The "Fields are filled only when exactly one row comes back" comment stays next to the null check that now expresses that rule. Nothing public changes. The protected fields, the event handler names and the Sosp calls keep their signatures and arguments.

A test for this page would pin down a few things. An edit-mode first load with one alert row fills both text boxes and adds recipients in alert_param order. An edit-mode load with zero matching rows leaves them empty. Copying from another alert appends its accounts without touching existing nodes. Saving in either mode calls StaNotifyInsert exactly once after the save call, and skips it when the save throws.

@@ -59,34 +59,25 @@
         // overwritten by stored data on postback.
         if (!IsPostBack)
         {
-            DataSet dsAlertTemplate;
             SqlConnection sconn = new SqlConnection(GlobalConfig.ConnString);
             if (_editMode)
             {
                 //Alert 정보를 읽어온다.
-                dsAlertTemplate = Sosp.AlertSelectById(sconn, _alertId);
-
                 // Fields are filled only when exactly one row comes back; otherwise the form stays
                 // empty.
-                if (dsAlertTemplate.Tables[0].Rows.Count == 1)
+                DataRow alertRow = SelectAlertRow(sconn, _alertId);
+                if (alertRow != null)
                 {
-                    DataRow dr = dsAlertTemplate.Tables[0].Rows[0];
-
-                    TextBoxName.Text = (string)dr["alert_name"];
-                    TextBoxDesc.Text = (string)dr["alert_desc"];
+                    TextBoxName.Text = (string)alertRow["alert_name"];
+                    TextBoxDesc.Text = (string)alertRow["alert_desc"];
 
                     //Alert Parameter 정보를 읽어온다.
-                    AlertParam ap = new AlertParam((string)dr["alert_param"]);
-                    // Each to-account node's "value" attribute becomes one recipient node.
-                    foreach (XmlNode xn in ap.GetToAccounts())
-                    {
-                        RecvList.Nodes.Add(new RadTreeNode(xn.Attributes["value"].Value));
-                    }
+                    AddRecvAccounts((string)alertRow["alert_param"]);
                 }
             }
 
             //AlertTemplate 정보를 읽어온다.
-            dsAlertTemplate = Sosp.AlertTmplateSelectById(sconn, _templateId);
+            DataSet dsAlertTemplate = Sosp.AlertTmplateSelectById(sconn, _templateId);
             // The template is looked up in both modes, using the "atid" parameter rather than the
             // alert row's template.
             if (dsAlertTemplate.Tables[0].Rows.Count == 1)
@@ -150,6 +141,35 @@
     }
 
     /// <summary>
+    /// Reads one alert by id. Returns null unless exactly one row comes back.
+    /// </summary>
+    /// <param name="sconn"></param>
+    /// <param name="alertId"></param>
+    private DataRow SelectAlertRow(SqlConnection sconn, int alertId)
+    {
+        DataSet ds = Sosp.AlertSelectById(sconn, alertId);
+        if (ds.Tables[0].Rows.Count != 1)
+        {
+            return null;
+        }
+        return ds.Tables[0].Rows[0];
+    }
+
+    /// <summary>
+    /// Adds one recipient node per to-account in the given alert_param XML, in its order.
+    /// </summary>
+    /// <param name="alertParamXml"></param>
+    private void AddRecvAccounts(string alertParamXml)
+    {
+        AlertParam ap = new AlertParam(alertParamXml);
+        // Each to-account node's "value" attribute becomes one recipient node.
+        foreach (XmlNode xn in ap.GetToAccounts())
+        {
+            RecvList.Nodes.Add(new RadTreeNode(xn.Attributes["value"].Value));
+        }
+    }
+
+    /// <summary>
     /// AddButton 버튼 클릭시 처리.
     /// </summary>
     /// <param name="sender"></param>
@@ -175,16 +195,10 @@
             //다른 Alert의 계정 목록을 추가한다.
             int alert_id = int.Parse(RecvComboBox.SelectedValue);
             SqlConnection sconn = new SqlConnection(GlobalConfig.ConnString);
-            DataSet dsAlert = Sosp.AlertSelectById(sconn, alert_id);
-            if (dsAlert.Tables[0].Rows.Count == 1)
-            {
-                DataRow dr = dsAlert.Tables[0].Rows[0];
-
-                AlertParam ap = new AlertParam((string)dr["alert_param"]);
-                foreach (XmlNode xn in ap.GetToAccounts())
-                {
-                    RecvList.Nodes.Add(new RadTreeNode(xn.Attributes["value"].Value));
-                }
+            DataRow dr = SelectAlertRow(sconn, alert_id);
+            if (dr != null)
+            {
+                AddRecvAccounts((string)dr["alert_param"]);
             }
         }
     }
@@ -226,21 +240,17 @@
             if (_editMode)
             {
                 Sosp.AlertUpdate(sconn, _alertId, TextBoxName.Text, TextBoxDesc.Text, ap.GetXmlString());
-                // The connection is closed before StaNotifyInsert receives it. The finally block
-                // closes it again, and closing an already closed SqlConnection has no effect.
-                sconn.Close();
-
-                //설정 변경을 알림
-                Sosp.StaNotifyInsert(sconn, Sosp.NotifyCode.OptionChanged, 0, WebUser.CurrentUser.Account);
             }
             else
             {
                 Sosp.AlertInsert(sconn, TextBoxName.Text, TextBoxDesc.Text, ap.GetXmlString(), _templateId);
-                sconn.Close();
-
-                //설정 변경을 알림
-                Sosp.StaNotifyInsert(sconn, Sosp.NotifyCode.OptionChanged, 0, WebUser.CurrentUser.Account);
-            }
+            }
+            // The connection is closed before StaNotifyInsert receives it. The finally block
+            // closes it again, and closing an already closed SqlConnection has no effect.
+            sconn.Close();
+
+            //설정 변경을 알림
+            Sosp.StaNotifyInsert(sconn, Sosp.NotifyCode.OptionChanged, 0, WebUser.CurrentUser.Account);
         }
         finally
         {
